The control window only shows fresh instrument readings when someone asks for a refresh, so watching a changing value means clicking again and again. Let the user choose, from the View menu, to have the window refresh itself every 1, 5, 10 or 30 seconds, or not at all. It should be off whenever the window opens and end when it closes. Automatic refreshes must never overlap a refresh already running, should be skipped while the window is minimized, hidden or blocked by a dialog, and should switch off if one fails. Manual refresh keeps working as it does.

The View menu of this form holds exactly one entry, `refreshToolStripMenuItem`, and its click goes to `refreshToolStripButton_Click`. A refresh reaches the rest of the program through `OnRefreshButtonClicked`, which raises `RefreshButtonClicked` if anyone has subscribed. Nothing in these lines repeats that on its own. For a window whose whole purpose is to show readouts, that is a real gap: a value that drifts over a minute is only as current as the last click.

The main window subscribes to `RefreshButtonClicked` and calls `RefreshMembers` on this form, so the path from a request to new values already exists. I therefore don't want a second way of reading the instrument. An automatic refresh should be the same thing as a click on the toolbar button, only started by a clock. Calling `PerformClick` on `refreshToolStripButton` gives me that, and subscribers receive the event they already handle.

For the clock I take the Windows Forms `Timer`. It ticks on the user interface thread, so the event arrives on the same thread as a click does, and neither the subscribers nor the controls need to learn about cross-thread calls. A background thread or a thread-pool timer would need marshalling and would open races against the instrument connection that a click can't cause today. The price is that a slow refresh blocks the window for its duration, but a manual refresh already runs its subscribers synchronously in the same way.

The first hazard is overlap. If a subscriber pumps messages or shows a message box for longer than the interval, a running timer could start a second round inside the first. I put the protection in `OnRefreshButtonClicked` rather than in a click handler, because every round passes through that method, including one raised after a setup has been recalled. It stops the timer before the subscribers run and sets it going again in a `finally` block once they return.

A plain flag isn't quite enough for that. The toolbar button and the menu entry are separate items, so one round could conceivably begin inside another, and the inner one would then restart the timer while the outer one is still busy. A count handles this: `activeRefreshCount` goes from 0 to 1 to 2 and back, and `UpdateAutoRefreshTimer` starts the timer only when it is back at 0.

A welcome side effect is that the interval is measured from the end of one refresh to the start of the next. Take the 1 second choice and a refresh that needs 800 milliseconds. The timer stops at the start, restarts with 1000 milliseconds when the subscribers are done, and the next round begins about 1.8 seconds after the previous one began. The window always gets a full second in which it responds. A manual refresh restarts the wait too, so the user doesn't see an automatic round land right behind a click.

The second hazard is refreshing when nobody can use the result. On each tick I return early if `WindowState` is minimized or `CanFocus` is false. `CanFocus` looks at whether the window is visible and enabled, and Windows Forms disables the other windows of the thread while a modal dialog is up. That covers a file dialog opened from here as well as a dialog opened by the main window, without every dialog having to announce itself. The timer keeps running in that state, so refreshing resumes by itself on the first tick after the window is usable again.

The third hazard is failure. If a subscriber throws, for instance because the instrument no longer answers, a click produces one error and the user decides what to do. A timer would produce the same error at every interval, perhaps as a pile of dialogs. So the tick handler notes whether `PerformClick` came back normally, and if it did not, sets the interval to 0 and lets the exception travel on as before. I use a `finally` with a success flag instead of a catch so that nothing is swallowed. If the main window's handler catches its own errors, automatic refreshing probably just carries on; that handler is worth checking.

The order matters in that failing case. `OnRefreshButtonClicked` unwinds first, brings the count back to 0 and restarts the timer, since the interval is still set. Only then does the tick handler's `finally` run and stop it. Both happen in the same unwinding on one thread, so no tick can slip in between. Afterwards the check mark sits on Off, which tells the user that the automatic mode has ended.

On the menu side, the choices go into an Auto Refresh submenu beside the existing entry: Off, then 1, 5, 10 and 30 seconds. Each item carries its interval in milliseconds in `Tag`, with 0 for Off, and all five share one click handler. `SetAutoRefreshInterval` compares each item's `Tag` with the chosen value to move the check mark, so the mark and the actual state can't drift apart. Fixed choices also rule out an interval that a text field would have to validate.

I considered remembering the choice, since closing the form already writes the items and other state to `Settings.Default`. That needs a new stored setting outside this form, and it would make a freshly opened window start talking to the instrument without anyone asking. I prefer it off at every start. For the same reason `OnClosed` sets the interval to 0 before it does anything else. If the window is closed from within a refresh, the `finally` in `OnRefreshButtonClicked` then finds 0 and doesn't revive the timer.

The timer belongs in the `components` container, which I create in `InitializeComponent`, so that it is released along with the form. The new menu texts are set directly in code, whereas the neighbouring entries take theirs through `ApplyResources`. That leaves the new entries in English for every language until resource strings exist for them. It is a limitation, but a small one, and I say so in the comment on the method.

Walking one case through: under the present lines, opening the window and waiting 20 seconds raises `RefreshButtonClicked` zero times. With the new lines and Off still checked, the result is the same zero, because `UpdateAutoRefreshTimer` never starts the timer for an interval of 0. With 5 seconds chosen and a refresh that takes almost no time, the rounds come at roughly 5, 10, 15 and 20 seconds. With 5 seconds chosen and the window minimized from second 7 to second 18, only the rounds at about 5 and 20 seconds happen.

A test should pin down that a new form has Off checked and raises nothing by itself, that a chosen interval raises the event repeatedly, that a subscriber which pumps messages for longer than the interval is not entered again by the timer, and that a throwing subscriber leaves Off checked. Closing the form from inside a subscriber and then waiting should produce no further event. One thing still has to be checked by hand: whether an automatic refresh disturbs someone who is working in the readout panel at that moment, since until now a refresh came only when it was asked for.

@@ -6,7 +6,8 @@
  * location and client size are written back to Settings.Default. Toolbar buttons and menu items
  * share click handlers: refresh raises RefreshButtonClicked, open and save go through the setup's
  * save/recall interface, and add opens one read-only PropertiesForm whose add button inserts items
- * into the panel.
+ * into the panel. The auto refresh entries of the view menu start a timer that clicks the refresh
+ * button at the chosen interval; the choice lasts until the window is closed and is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
         /// has closed (disposed) it.
         /// </summary>
         private PropertiesForm propertiesForm;
+        /// <summary>
+        /// Wait between automatic refreshes in milliseconds; 0 while auto refresh is off. It is
+        /// not stored in the settings, so every new window starts with auto refresh off.
+        /// </summary>
+        private int autoRefreshInterval;
+        /// <summary>
+        /// Number of RefreshButtonClicked rounds under way. The auto refresh timer runs only while
+        /// this is 0.
+        /// </summary>
+        private int activeRefreshCount;
 
         /// <summary>
         /// Construct a control form.
@@ -120,6 +131,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // With the interval at 0, a refresh that is still running cannot restart the timer.
+            SetAutoRefreshInterval(0);
+
             // Clearing before AddRange replaces the stored list with the panel's current items in
             // their current order.
             Settings.Default.ControlItems.Clear();
@@ -178,8 +192,20 @@
 
         private void OnRefreshButtonClicked(SetupEventArgs e)
         {
-            if (RefreshButtonClicked != null)
-                RefreshButtonClicked(this, e);
+            // The auto refresh timer stands still while subscribers run, so a slow refresh is
+            // never overlapped and the full interval passes after it has ended.
+            activeRefreshCount++;
+            UpdateAutoRefreshTimer();
+            try
+            {
+                if (RefreshButtonClicked != null)
+                    RefreshButtonClicked(this, e);
+            }
+            finally
+            {
+                activeRefreshCount--;
+                UpdateAutoRefreshTimer();
+            }
         }
 
         private void openToolStripButton_Click(object sender, EventArgs e)
@@ -306,6 +332,62 @@
         }
         #endregion
 
+        #region Auto refresh
+
+        /// <summary>
+        /// Turns auto refresh on with an interval in milliseconds, or off with 0, and moves the
+        /// check mark in the menu to the matching item.
+        /// </summary>
+        private void SetAutoRefreshInterval(int interval)
+        {
+            autoRefreshInterval = interval;
+            // The Tag of each item holds its interval in milliseconds.
+            foreach (ToolStripMenuItem item in autoRefreshToolStripMenuItem.DropDownItems)
+                item.Checked = (int)item.Tag == interval;
+            UpdateAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// Restarts the timer if auto refresh is on and no refresh is running; otherwise leaves it
+        /// stopped.
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            autoRefreshTimer.Stop();
+            if (autoRefreshInterval > 0 && activeRefreshCount == 0)
+            {
+                autoRefreshTimer.Interval = autoRefreshInterval;
+                autoRefreshTimer.Start();
+            }
+        }
+
+        private void autoRefreshIntervalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAutoRefreshInterval((int)((ToolStripItem)sender).Tag);
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // CanFocus is false while the window is hidden or disabled by a modal dialog. The
+            // timer keeps running, so a later tick refreshes once the window is usable again.
+            if (WindowState == FormWindowState.Minimized || !CanFocus)
+                return;
+
+            bool succeeded = false;
+            try
+            {
+                refreshToolStripButton.PerformClick();
+                succeeded = true;
+            }
+            finally
+            {
+                // The exception goes on to the caller, but it must not come back at every tick.
+                if (!succeeded)
+                    SetAutoRefreshInterval(0);
+            }
+        }
+        #endregion
+
         #region For size and location
 
         /// <summary>
@@ -351,6 +433,13 @@
         private ToolStripMenuItem exitToolStripMenuItem;
         private ToolStripMenuItem viewToolStripMenuItem;
         private ToolStripMenuItem refreshToolStripMenuItem;
+        private ToolStripMenuItem autoRefreshToolStripMenuItem;
+        private ToolStripMenuItem autoRefreshOffToolStripMenuItem;
+        private ToolStripMenuItem autoRefresh1ToolStripMenuItem;
+        private ToolStripMenuItem autoRefresh5ToolStripMenuItem;
+        private ToolStripMenuItem autoRefresh10ToolStripMenuItem;
+        private ToolStripMenuItem autoRefresh30ToolStripMenuItem;
+        private Timer autoRefreshTimer;
         private ToolStripButton addItemsToolStripButton;
         private ToolStripButton deleteItemToolStripButton;
         private ToolStripButton upItemToolStripButton;
@@ -376,7 +465,8 @@
         /// <summary>
         /// Creates the controls, applies localized resources and wires the click events. Menu items
         /// reuse the toolbar handlers, and the delete, up and down items all share
-        /// editItemToolStripButton_Click.
+        /// editItemToolStripButton_Click. The auto refresh items share a handler of their own, and
+        /// their texts are set here instead of coming from the localized resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,6 +492,14 @@
             this.removeItemToolStripMenuItem = new ToolStripMenuItem();
             this.viewToolStripMenuItem = new ToolStripMenuItem();
             this.refreshToolStripMenuItem = new ToolStripMenuItem();
+            this.autoRefreshToolStripMenuItem = new ToolStripMenuItem();
+            this.autoRefreshOffToolStripMenuItem = new ToolStripMenuItem();
+            this.autoRefresh1ToolStripMenuItem = new ToolStripMenuItem();
+            this.autoRefresh5ToolStripMenuItem = new ToolStripMenuItem();
+            this.autoRefresh10ToolStripMenuItem = new ToolStripMenuItem();
+            this.autoRefresh30ToolStripMenuItem = new ToolStripMenuItem();
+            this.components = new Container();
+            this.autoRefreshTimer = new Timer(this.components);
             this.toolStrip.SuspendLayout();
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -565,7 +663,8 @@
             // viewToolStripMenuItem
             // 
             this.viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-                this.refreshToolStripMenuItem});
+                this.refreshToolStripMenuItem,
+                this.autoRefreshToolStripMenuItem});
             this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
             resources.ApplyResources(this.viewToolStripMenuItem, "viewToolStripMenuItem");
             // 
@@ -575,6 +674,57 @@
             resources.ApplyResources(this.refreshToolStripMenuItem, "refreshToolStripMenuItem");
             this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
             this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripButton_Click);
+            // 
+            // autoRefreshToolStripMenuItem
+            // 
+            this.autoRefreshToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.autoRefreshOffToolStripMenuItem,
+                this.autoRefresh1ToolStripMenuItem,
+                this.autoRefresh5ToolStripMenuItem,
+                this.autoRefresh10ToolStripMenuItem,
+                this.autoRefresh30ToolStripMenuItem});
+            this.autoRefreshToolStripMenuItem.Name = "autoRefreshToolStripMenuItem";
+            this.autoRefreshToolStripMenuItem.Text = "Auto Refresh";
+            // 
+            // autoRefreshOffToolStripMenuItem
+            // 
+            this.autoRefreshOffToolStripMenuItem.Checked = true;
+            this.autoRefreshOffToolStripMenuItem.Name = "autoRefreshOffToolStripMenuItem";
+            this.autoRefreshOffToolStripMenuItem.Tag = 0;
+            this.autoRefreshOffToolStripMenuItem.Text = "Off";
+            this.autoRefreshOffToolStripMenuItem.Click += new EventHandler(this.autoRefreshIntervalToolStripMenuItem_Click);
+            // 
+            // autoRefresh1ToolStripMenuItem
+            // 
+            this.autoRefresh1ToolStripMenuItem.Name = "autoRefresh1ToolStripMenuItem";
+            this.autoRefresh1ToolStripMenuItem.Tag = 1000;
+            this.autoRefresh1ToolStripMenuItem.Text = "1 second";
+            this.autoRefresh1ToolStripMenuItem.Click += new EventHandler(this.autoRefreshIntervalToolStripMenuItem_Click);
+            // 
+            // autoRefresh5ToolStripMenuItem
+            // 
+            this.autoRefresh5ToolStripMenuItem.Name = "autoRefresh5ToolStripMenuItem";
+            this.autoRefresh5ToolStripMenuItem.Tag = 5000;
+            this.autoRefresh5ToolStripMenuItem.Text = "5 seconds";
+            this.autoRefresh5ToolStripMenuItem.Click += new EventHandler(this.autoRefreshIntervalToolStripMenuItem_Click);
+            // 
+            // autoRefresh10ToolStripMenuItem
+            // 
+            this.autoRefresh10ToolStripMenuItem.Name = "autoRefresh10ToolStripMenuItem";
+            this.autoRefresh10ToolStripMenuItem.Tag = 10000;
+            this.autoRefresh10ToolStripMenuItem.Text = "10 seconds";
+            this.autoRefresh10ToolStripMenuItem.Click += new EventHandler(this.autoRefreshIntervalToolStripMenuItem_Click);
+            // 
+            // autoRefresh30ToolStripMenuItem
+            // 
+            this.autoRefresh30ToolStripMenuItem.Name = "autoRefresh30ToolStripMenuItem";
+            this.autoRefresh30ToolStripMenuItem.Tag = 30000;
+            this.autoRefresh30ToolStripMenuItem.Text = "30 seconds";
+            this.autoRefresh30ToolStripMenuItem.Click += new EventHandler(this.autoRefreshIntervalToolStripMenuItem_Click);
+            // 
+            // autoRefreshTimer
+            // 
+            this.autoRefreshTimer.Tick += new EventHandler(this.autoRefreshTimer_Tick);
             // 
             // ControlForm
             //
